The four payroll queue lookups that return a list (by status, by one reference id, by several, and by creation window) each repeat the same steps for opening the collection and running the query. State those steps once, so they cannot drift apart. Results must stay the same.

Each of the four list lookups does three things: it gets the PayrollQueue collection from the context, builds a filter, and returns collection.Find(filter).ToList(). Only the filter differs. The first and last steps are copied word for word, so anything that should apply to every list lookup, such as a sort order or a different collection name, has to be written four times, and a missed copy would compile without complaint.

I move the shared steps into one private method, FindAll, which takes a FilterDefinition<PayrollQueue> and returns the list. Each public overload keeps its own filter and hands it over. Another option is to let the single reference id lookup wrap its argument in a list and call the overload for several ids, but that would replace an Eq filter with an In filter and still leave the status and window lookups duplicated. The name FindAll, rather than one more Find, keeps the helper clearly apart from the public overloads.

The filters do not change, so neither do the matches. With an entry "R1" created at day and "R2" created at day.AddDays(1), Find(day, day.AddDays(1)) gives only "R1" today, because the upper bound uses Lt, and it gives only "R1" afterwards. A list holding "R1" and "R2" gives both entries either way, and an empty list still gives an empty result. The comments about the half-open window, shared reference ids and the empty list remain true, so they stay beside their filters.

One small shift is that the filter is now built before the context's Database is touched, which makes no difference to a lookup that succeeds. Driver errors still pass through, since the helper catches nothing. Callers already use all four overloads, and their signatures stay as they are. Tests should pin one lookup per overload, above all the window with an entry exactly on endDate.

@@ -49,26 +49,23 @@
 
         public List<PayrollQueue> Find(PayrollQueueStatus _status)
         {
-            var collection = _context.Database.GetCollection<PayrollQueue>(MongoDBCollection.PayrollQueue.ToString());
             FilterDefinition<PayrollQueue> filter = Builders<PayrollQueue>.Filter.Eq(eq => eq.Status, _status);
-            return collection.Find(filter).ToList();
+            return FindAll(filter);
         }
 
         public List<PayrollQueue> Find(string _referenceId)
         {
-            var collection = _context.Database.GetCollection<PayrollQueue>(MongoDBCollection.PayrollQueue.ToString());
             FilterDefinition<PayrollQueue> filter = Builders<PayrollQueue>.Filter.Eq(eq => eq.ReferenceId, _referenceId);
             // Several entries may share a ReferenceId, so all matches are returned, in no set
             // order.
-            return collection.Find(filter).ToList();
+            return FindAll(filter);
         }
 
         public List<PayrollQueue> Find(List<string> _referenceIds)
         {
-            var collection = _context.Database.GetCollection<PayrollQueue>(MongoDBCollection.PayrollQueue.ToString());
             // An empty _referenceIds list matches no entries and returns an empty list.
             FilterDefinition<PayrollQueue> filter = Builders<PayrollQueue>.Filter.In(eq => eq.ReferenceId, _referenceIds);
-            return collection.Find(filter).ToList();
+            return FindAll(filter);
         }
 
         /// <summary>
@@ -79,11 +76,17 @@
         /// <returns></returns>
         public List<PayrollQueue> Find(DateTime startDate,DateTime endDate)
         {
-            var collection = _context.Database.GetCollection<PayrollQueue>(MongoDBCollection.PayrollQueue.ToString());
             // The window is half-open, from startDate inclusive to endDate exclusive, so two
             // consecutive windows that share a boundary never both return the same entry; if
             // endDate is not after startDate, the result is empty.
             FilterDefinition<PayrollQueue> filter =  Builders<PayrollQueue>.Filter.Gte(eq => eq.CreatedOn, startDate) & Builders<PayrollQueue>.Filter.Lt(eq => eq.CreatedOn, endDate);
+            return FindAll(filter);
+        }
+
+        // Runs the query behind every lookup that returns a list.
+        private List<PayrollQueue> FindAll(FilterDefinition<PayrollQueue> filter)
+        {
+            var collection = _context.Database.GetCollection<PayrollQueue>(MongoDBCollection.PayrollQueue.ToString());
             return collection.Find(filter).ToList();
         }
 
